Recalculating a permission entry's access mask from its selected rights silently drops any bits the rights list has no entry for, so an entry nobody altered can come out with fewer permissions. Those bits should survive, while rights the user deselects must still be cleared.

RecomputeAccesMask assigns ComputedAccessMask straight to AccessMask, and that value comes only from the selected SpecificRights. A bit in the constructed mask that no right in the collection stands for therefore has no way to reach the result. Nobody deselected it; the list simply has no entry for it. Since CurrentMask is kept as the value to compare against, such an entry also looks modified when its selection is exactly what it was.

Suppose CurrentMask is 0x100003 and SpecificRights holds 0x1, 0x2 and 0x4, with the first two selected. Today the recompute gives 0x3 and loses 0x100000. With the uncovered bits carried over it gives 0x100003, equal to CurrentMask. If 0x2 is then deselected, the present result is 0x1 and the new one is 0x100001: the deselected right goes, and the bit outside the list stays.

I take the carried bits from CurrentMask and not from AccessMask, because AccessMask is what gets overwritten, also by ResetAccessMaskToNew, whereas CurrentMask holds the constructed value. Repeating the recompute therefore gives the same answer for the same selection. The covered bits have to come from every right, selected or not; using only the selected ones would bring deselected rights back. I leave ComputedAccessMask itself alone, since other code probably reads it as the plain sum of the selection. SpecificRights must still be set beforehand, as the existing comment already demands.

Callers will notice one difference: clearing every right no longer yields 0 when the constructed mask has uncovered bits. In the example it leaves 0x100000. Any caller that treats a zero AccessMask as an emptied entry still has to be checked. An entry whose CurrentMask is 0, or whose bits are all covered, gets the same result as today. A test should pin the unchanged selection, one deselected right, an empty selection with an uncovered bit, and a fully covered mask. The header comment describes the result as coming from the selected rights alone, so it needs to mention the carried bits.

@@ -2,8 +2,9 @@
  * Base for a permission entry described by plain values rather than a CommonAce: access mask,
  * allow or deny type, identity names and SID, inheritance with parent id and name, and
  * propagation. Every constructor starts AccessMask equal to CurrentMask; ResetAccessMaskToNew and
- * RecomputeAccesMask change AccessMask alone, the latter from the selected SpecificRights, so
- * CurrentMask keeps the constructed value to compare against. The UniqueId variants build string
+ * RecomputeAccesMask change AccessMask alone, the latter from the selected SpecificRights plus
+ * the CurrentMask bits that no entry in SpecificRights covers, so CurrentMask keeps the
+ * constructed value to compare against. The UniqueId variants build string
  * keys from inheritance flag and SID, optionally adding the parent or the ACE type.
  */
 using Proxy.Common.Enums;
@@ -101,8 +102,24 @@
         /// </summary>
         public void RecomputeAccesMask()
         {
-            // Needs SpecificRights to be set, because ComputedAccessMask enumerates it.
-            this.AccessMask = this.ComputedAccessMask;
+            // Needs SpecificRights to be set, because ComputedAccessMask and GetCoveredMask
+            // enumerate it. Bits that no right covers cannot be deselected, so they are kept.
+            this.AccessMask = this.ComputedAccessMask | (this.CurrentMask & ~this.GetCoveredMask());
+        }
+
+        /// <summary>
+        /// All bits that some entry in SpecificRights stands for, selected or not
+        /// </summary>
+        private int GetCoveredMask()
+        {
+            int covered = 0;
+
+            foreach (AccessRight apRight in this.SpecificRights)
+            {
+                covered = covered | apRight.BitMask;
+            }
+
+            return covered;
         }
 
         #endregion
